Find and Remove by selector can match a document's stored fields plus "_id", "_version", "_createdBy" and "_modifiedBy", but nothing else the row records. There is no way to ask for documents by creation time, last change, comment or status without reading everything and sorting it out by hand.

Let selectors also use "_created", "_modified", "_comment" and "_status". "_created" must mean when the document was first added, not when its latest revision was written. A missing comment should match an empty one. Documents that store a field under one of these names must keep matching on their own value.

A selector never looks at a row directly. ToJsonDoc loads the stored content as a JObject, writes four pieces of row metadata into it, and the filter judges the result. Those four are "_id", "_version", "_createdBy" and "_modifiedBy". The record also holds a creation time, a modification time, a comment and a status, as the constructor call at the end of CreateDocumentRecord shows, but none of them reaches the filter. A selector naming "_comment" is therefore compared with a field that is absent unless the document happens to store one.

Three of the missing values are simple, because they belong to the latest revision and that is the record ToJsonDoc already receives. The creation time is the awkward one. CreateDocumentRecord passes the same now for created and modified, so the row for version 2 carries the moment version 2 was written. If I took Created from the latest row, "_created" would be right for documents with one revision and quietly wrong for every other. The document's real creation time stands on its version 1 row.

For Find that row is already at hand. ScanImpl only reaches the filter when the current row has version 1, while prev holds the latest revision, and it hands both to CreateEnvelope right afterwards. So the filter can take both records instead of one, and the creation time costs no extra read. I change the parameter from a Predicate to a Func over the latest and the first record. Passing null for no filter still compiles and still means every document.

Remove with a selector is different. It meets the latest revision first and has to decide there, before the range gets to version 1. I could postpone the decision until version 1 arrives, but then the newer rows would already be behind the cursor and would need a second pass to delete. Looking up the version 1 row at the moment of testing leaves the order of deletes and triggers alone, so I prefer that.

The lookup opens another cursor on the table, which is too much to spend on every document when most selectors never mention creation time. I check once, before the loop, whether the selector names "_created" at any depth, and only then do the lookup. Depth matters because a condition may sit inside a nested object or array. A document whose tested row is already version 1 answers for itself without a cursor. When the selector does not name the field, first is null and ToJsonDoc simply leaves "_created" out.

Name collisions need a decision. The existing four values overwrite whatever the document stores, and I leave that as it is. Doing the same with the new names would change the outcome for documents that already have, say, their own "_comment" field. The session also builds this collection for JObject, so free-form content with such names is quite possible. I therefore add the new values only where the document has no property of that name. The test is on the property being present, so a stored null counts as the document's own value too.

A null comment is the other trap. JToken.FromObject throws when it is given null, and nothing in these lines guarantees that a caller supplied a comment. One row without a comment would then make any filtered Find fail, including selectors that have nothing to do with comments. Treating null as an empty string avoids this and gives callers a plain way to ask for documents with no comment.

Take a document "a" added on 1 March with the comment "draft" and given a version 2 on 5 March with the comment "final", storing only a title. Today the filter for {"_comment":"final"} gets the title, "_id" as "a", "_version" as 2 and the two user names. There is no "_comment" to compare, so the document is presumably not matched. With the change the same object also has "_modified" on 5 March, "_comment" as "final", "_status" with the row's value and "_created" on 1 March. The selector now finds it, and {"_comment":"draft"} does not, since only the latest comment counts.

Now let document "b" store its own "_comment" with the value "spam". Today {"_comment":"spam"} compares against that stored value. Under the new lines the property already exists, so the row's comment is not added and the comparison is the same as before. The price is that the row comment of such a document cannot be selected, which I find easier to defend than changing what an existing query returns.

The effect on Remove deserves a plain statement. A selector such as {"_comment":"draft"} that has no stored field to meet today will start deleting documents whose latest comment is "draft". That is the purpose, but anyone who keeps such a selector around will notice. Conditions that match on a field being absent can also shift, because the field is now there. Both follow directly from making the names selectable.

Find and Remove do not cover quite the same documents. The Remove loop handles temporary documents explicitly, taking them off the engine's list as it deletes them, so a "_status" selector can reach them there. The scan behind Find probably leaves them out, and I do not touch that. The status is exposed as the number on the row rather than as a name, so a combination of flags is compared as one number.

How dates compare is up to the filter that BuildFilter returns. I hand over a date token in the same manner as the other values, and the timestamps are taken from DateTime.UtcNow, so callers should write their dates in UTC. Whether range conditions on dates behave as one would hope still has to be checked against the query code. An exact match on a timestamp is of little practical use in any case.

The comments need to keep up. The summary on ToJsonDoc speaks of metadata in general overwriting stored fields, which becomes true only of the four old names, so I narrow it. The remark in ScanImpl that the filter sees the latest revision and not the version 1 row stops being true and has to say what each record is for. In CreateDocumentRecord a short remark about where the creation time lives should keep someone from later reading it off the wrong row.

Tests should pin down the two-revision case first: a document with different creation times and comments on its two rows, selected through Find and through Remove, where "_created" follows version 1 and the rest follows version 2. For Remove the creation condition should also be tried inside a nested condition, if the query syntax has one, since that exercises the depth of the name check. Beyond that, a document with a null comment should match an empty one and not disturb an unrelated selector, and a stored "_comment" or "_created" should keep winning.

@@ -179,9 +179,10 @@
 		/// Rows come grouped by id, latest first. The first row of each id is kept as prev, and
 		/// only when the version 1 row arrives is an envelope built from prev, so each document
 		/// appears once with its latest content. Without a table-wide read right the query is
-		/// narrowed through the ACL index to entries the user holds.
-		/// </summary>
-		IEnumerable<IDocumentEnvelope<T>> ScanImpl(Predicate<DocumentRecord> filter)
+		/// narrowed through the ACL index to entries the user holds. The filter, if any, is given
+		/// the latest revision and the version 1 row, in that order.
+		/// </summary>
+		IEnumerable<IDocumentEnvelope<T>> ScanImpl(Func<DocumentRecord, DocumentRecord, bool> filter)
 		{
 			var query = ((Connection)_connection).Query<DocumentRecord>(_tableName).Between(DocumentRecord.IdIndexName, new object[] { "", int.MaxValue }, new object[] { "z", int.MinValue });
 			if (!Can(Operations.Read))
@@ -205,9 +206,9 @@
 					continue;
 				if (filter != null)
 				{
-					// The filter sees the latest revision, not the version 1 row that triggered
-					// the yield.
-					if (!filter(prev))
+					// The filter judges the latest revision; the version 1 row that triggered the
+					// yield goes along only for the document's creation time.
+					if (!filter(prev, rec.Value))
 						continue;
 				}
 				var envelope = CreateEnvelope<T>(prev, prevBookmark, rec.Value);
@@ -345,22 +346,78 @@
 			// A selector that yields no filter lists every document, unlike Remove(JObject), which
 			// then removes nothing.
 			var filter = QueryImpl.BuildFilter(_session, _tableName, selector);
-			var result = filter == null ? ScanImpl(null) : ScanImpl(record => filter(ToJsonDoc(record)));
+			var result = filter == null
+				? ScanImpl(null)
+				: ScanImpl((latest, first) => filter(ToJsonDoc(latest, first)));
 			return result.ToArray();
 		}
 
-		/// <summary>
-		/// Metadata is written over the stored fields, so a stored "_id" or "_version" is replaced
-		/// by the row's own values before filtering.
-		/// </summary>
-		static JObject ToJsonDoc(DocumentRecord d)
+		// Row metadata a selector can name in addition to "_id", "_version", "_createdBy" and
+		// "_modifiedBy". A field the document stores under one of these names takes precedence.
+		const string CreatedField = "_created";
+		const string ModifiedField = "_modified";
+		const string CommentField = "_comment";
+		const string StatusField = "_status";
+
+		/// <summary>
+		/// "_id", "_version", "_createdBy" and "_modifiedBy" are written over the stored fields, so
+		/// a stored "_id" or "_version" is replaced by the row's own values before filtering. The
+		/// other metadata is added only under names the document does not use itself. The creation
+		/// time is read from the version 1 row and left out when first is null.
+		/// </summary>
+		static JObject ToJsonDoc(DocumentRecord d, DocumentRecord first)
 		{
 			var rval = Bson.Load(d.Bson);
 			rval["_id"] = JToken.FromObject(d.Id);
 			rval["_version"] = JToken.FromObject(d.Version);
 			rval["_createdBy"] = JToken.FromObject(d.CreatedBy);
 			rval["_modifiedBy"] = JToken.FromObject(d.ModifiedBy);
+			AddIfAbsent(rval, ModifiedField, d.Modified);
+			// A missing comment reads as an empty one, so {"_comment":""} selects documents
+			// without a comment.
+			AddIfAbsent(rval, CommentField, d.Comment ?? "");
+			AddIfAbsent(rval, StatusField, d.Status);
+			if (first != null)
+				AddIfAbsent(rval, CreatedField, first.Created);
 			return rval;
+		}
+
+		/// <summary>
+		/// A property that is present with a null value counts as the document's own and is kept.
+		/// </summary>
+		static void AddIfAbsent(JObject json, string name, object value)
+		{
+			if (json.Property(name) == null)
+				json[name] = JToken.FromObject(value);
+		}
+
+		/// <summary>
+		/// Looks at every depth, since a condition may be nested in another object or an array.
+		/// </summary>
+		static bool NamesField(JObject selector, string name)
+		{
+			return selector.Descendants().OfType<JProperty>().Any(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the version 1 row of the document the given revision belongs to, or null when
+		/// there is none. Opens a cursor of its own unless the revision is that row already.
+		/// </summary>
+		DocumentRecord FindFirstRecord(DocumentRecord revision)
+		{
+			if (revision.Version == 1)
+				return revision;
+			using (var c = _connection.Open<DocumentRecord>(_tableName))
+			using (var k = FilterById(c, revision.Id))
+			{
+				while (k.MoveNext())
+				{
+					var current = k.Current;
+					if (current.Version == 1)
+						return current;
+				}
+			}
+			return null;
 		}
 
 		static string ParseIdQuery(JObject selector)
@@ -400,6 +457,10 @@
 			var lastRemovedId = "";
 			var lastNotRemovedId = "";
 			var needPermission = !Can(Operations.Delete);
+			// The creation time stands on the version 1 row, which the range reaches only after the
+			// latest revision was tested. It is looked up separately, and only for selectors that
+			// name it.
+			var needFirst = NamesField(selector, CreatedField);
 			var postTriggers = new List<TriggerArgs>();
 			using (var all = _connection.Open<DocumentRecord>(_tableName))
 			using (var range = all.FilterBetween(DocumentRecord.IdIndexName, "", int.MaxValue, "z", int.MinValue))
@@ -423,7 +484,8 @@
 					{
 						lastRemovedId = "";
 						lastNotRemovedId = "";
-						if (filter(ToJsonDoc(document)))
+						var first = needFirst ? FindFirstRecord(document) : null;
+						if (filter(ToJsonDoc(document, first)))
 						{
 							var trigger = CreateTriggerArgs(range.Current, null);
 							Triggers.FireTriggers(_tableName, TriggerKind.BeforeDelete, trigger);
@@ -634,7 +696,8 @@
 			if (String.IsNullOrWhiteSpace(createdBy))
 				createdBy = _session.Author.Name;
 			// Created and modified share one timestamp, meta starts as an empty object and a null
-			// attachment list becomes empty.
+			// attachment list becomes empty. A new version thus carries its own creation time; that
+			// of the document stands on its version 1 row.
 			return new DocumentRecord(id, version, bson, Bson.ToBson(new JObject()), acl.ToArray(), now, now, createdBy, user, comment, attachments ?? new int[0], status);
 		}
 	}
